Saving a speed in the NOVÁ RYCHLOST dialog always closes it, so anyone entering several speeds has to reopen the dialog for each one. Please give the user an option in the dialog to stay in it after a save and carry on with the next record. Both fields should start empty again, with the cursor on the name, and the dialog should show how many records have been saved so far. The option is off by default, and then a save behaves as it does today. However the dialog is closed, the list must still reload if anything was saved.

Today a successful save has only one outcome. Once `ado.ExecuteCommand()` has run, the handler sets `this.DialogResult = DialogResult.OK` and calls `this.Close()`. That suits a single record. It is awkward for a batch, because every further speed means opening the dialog again from the list. Nothing about the insert requires the dialog to close; closing is simply how the dialog tells its caller that there is something to reload.

That signal is the part that needs care. The header comment says the caller reloads its list only when the dialog returns OK, and the comment in the save handler says the same about the grid. If I merely skip the close after a save, the user later leaves through the Zavřít button. Its comment states that its result is Cancel and that closing there never triggers a reload. The records would be in HistoryRychlost, but the list would not show them. So the feature has two halves: staying open, and returning the right result when the dialog finally closes.

For the first half I add a check box, `chkDalsi`, labelled "Po uložení zadat další". It starts unticked because I never set `Checked`, so a user who ignores it gets the existing sequence of insert, OK and close. I prefer a check box to a second save button: the choice is then made once for a whole batch, and the form's existing accept button keeps its single meaning of saving whatever is in the fields.

For the second half I keep a counter, `pocet_ulozenych`, and raise it right after `ExecuteCommand` returns. An exception from the insert skips that line, so a failed attempt is never counted. A plain boolean would be enough to decide the result, but a count also gives me something useful to show. When the fields empty and the dialog stays where it is, the user needs some sign that the save worked, and "Uloženo záznamů: 1" provides it.

I considered setting the result to OK straight after each save and leaving the dialog open, but that cannot work: a modal form in Windows Forms ends as soon as its `DialogResult` is anything other than None. I also considered changing only `btnNazev_Click`. That would cover the button, and probably Escape through the form's cancel button, but not the cross in the title bar. Overriding `OnFormClosing` catches all of these in one place, so I put the decision there.

The order of events supports this. A standard button assigns its own `DialogResult` to the form before its Click handlers run, and `TpvControls.MyButton` probably behaves the same way. The handler then calls `Close()`, which leads to `OnFormClosing`, and there I replace Cancel with OK when the counter is above zero. For the title bar cross the framework supplies Cancel itself before it raises the closing event, so the same replacement applies. If a closing subscriber vetoes the close, the framework resets the result to None and the dialog carries on.

Take a user who wants to add "Pomalu" with 1,5 and "Rychle" with 2,5, assuming both speeds are valid and new. Under the present lines, saving the first inserts it, sets OK and closes the dialog; the second needs a fresh dialog. Under the new lines with the box ticked, the first save raises the counter to 1, empties both fields, shows "Uloženo záznamů: 1" and puts the focus back on the name. The second save shows "Uloženo záznamů: 2". Pressing Zavřít then returns OK, and the caller has its reason to reload.

Two neighbouring cases matter as well. If the user opens the dialog and closes it without saving, the counter is 0, `OnFormClosing` leaves the result alone and the caller still gets Cancel, so there is no pointless reload. If the user saves two records with the box ticked, then unticks it and saves a third, the handler takes the ordinary path with OK and `Close()`. The override assigns OK once more, which changes nothing.

The small helper `PripravDalsiZaznam` restores the fields to empty through their `Text` property, much as they stand when the form opens. I clear both rather than leave the old speed in place, because the header comment says a save is refused when a row with the same speed already exists. A leftover value would therefore only lead to a refusal on the next attempt. The checks described there belong to the save handler itself, so they still run for every record in a batch.

On layout, the form is 122 pixels high and the existing controls fill it, so I raise the client height to 146 and place the check box and the counter label on a new row underneath. The label stays hidden until the first save in staying-open mode, since a zero there would be noise. The new controls take tab indexes 24 and 25, which leaves the current tab sequence alone and puts the check box after it.

The constructor still takes just the grid, so the list form, which creates the dialog with `new frmLisy_Rychlost_Edit(this.dgv)`, compiles unchanged. What differs for it is that an OK may now stand for several new rows rather than one. Since it reloads the list instead of adding a row by hand, that should be harmless, though I still want to check that its reload assumes nothing about a single record. Two comments also stop being true, the header's "Adds one new speed record" and the one promising that Zavřít never causes a reload, so I reword both.

A test should pin down the returned result above all: Cancel with nothing saved; OK after one save with the box unticked; OK after one or more saves with the box ticked, whether the dialog is left by the button, by Escape or by the title bar cross. It should also confirm that a failed insert in staying-open mode leaves the typed values and the counter as they are, and that a failure after an earlier successful save still ends in OK when the dialog closes.

@@ -1,6 +1,8 @@
 /*
- * Adds one new speed record to HistoryRychlost, for a caller that reloads its list only when the
- * dialog returns OK. The Save handler checks that the name is not blank and that the speed parses
+ * Adds new speed records to HistoryRychlost, for a caller that reloads its list only when the
+ * dialog returns OK. By default one save closes the dialog; with chkDalsi ticked it stays open for
+ * the next record, and closing it afterwards still returns OK if anything was saved.
+ * The Save handler checks that the name is not blank and that the speed parses
  * as a decimal, reporting every failure through the error provider at once. It then counts
  * existing rows with the same speed and inserts only when none is found. The same AdoSQLite
  * instance is used for the count and the insert.
@@ -24,7 +26,10 @@
         private TpvControls.MyButton btnNew;
         private TpvControls.MyTextBox txtVychoziRychlost;
         private TpvControls.MyTextBox txtNazevRychlost;
+        private CheckBox chkDalsi;
+        private Label lblUlozeno;
         private TpvControls.MyDataGridView dgv;
+        private int pocet_ulozenych = 0;
 
         public frmLisy_Rychlost_Edit(TpvControls.MyDataGridView dgv)
         {
@@ -54,6 +59,8 @@
             this.btnNew = new TpvControls.MyButton();
             this.txtVychoziRychlost = new TpvControls.MyTextBox();
             this.txtNazevRychlost = new TpvControls.MyTextBox();
+            this.chkDalsi = new System.Windows.Forms.CheckBox();
+            this.lblUlozeno = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.chyba)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,13 +178,35 @@
             this.txtNazevRychlost.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtNazevRychlost.WaterMarkText = "";
             // 
+            // chkDalsi
+            // 
+            this.chkDalsi.AutoSize = true;
+            this.chkDalsi.Location = new System.Drawing.Point(173, 116);
+            this.chkDalsi.Name = "chkDalsi";
+            this.chkDalsi.Size = new System.Drawing.Size(135, 17);
+            this.chkDalsi.TabIndex = 24;
+            this.chkDalsi.Text = "Po uložení zadat další";
+            this.chkDalsi.UseVisualStyleBackColor = true;
+            // 
+            // lblUlozeno
+            // 
+            this.lblUlozeno.AutoSize = true;
+            this.lblUlozeno.Location = new System.Drawing.Point(14, 117);
+            this.lblUlozeno.Name = "lblUlozeno";
+            this.lblUlozeno.Size = new System.Drawing.Size(103, 13);
+            this.lblUlozeno.TabIndex = 25;
+            this.lblUlozeno.Text = "Uloženo záznamů: 0";
+            this.lblUlozeno.Visible = false;
+            // 
             // frmLisy_Rychlost_Edit
             // 
             this.AcceptButton = this.btnNew;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnNazev;
-            this.ClientSize = new System.Drawing.Size(453, 122);
+            this.ClientSize = new System.Drawing.Size(453, 146);
+            this.Controls.Add(this.chkDalsi);
+            this.Controls.Add(this.lblUlozeno);
             this.Controls.Add(this.lblVychoziRychlost);
             this.Controls.Add(this.lblNazev);
             this.Controls.Add(this.lblNadpis);
@@ -257,6 +286,14 @@
                 ado.AddParameter("UserName", Environment.UserName);
                 ado.AddParameter("LogonName", tpv.App.LogonName);
                 ado.ExecuteCommand();
+                pocet_ulozenych++;
+
+                if (this.chkDalsi.Checked)
+                {
+                    PripravDalsiZaznam();
+                    return;
+                }
+
                 // The OK result makes the list form reload its grid; it is set only after the
                 // insert has run without an exception.
                 this.DialogResult = DialogResult.OK;
@@ -271,8 +308,33 @@
         }
 
         /// <summary>
-        /// This button's DialogResult is Cancel, so closing here never triggers a reload in the
-        /// list form.
+        /// Empties both fields for the next record and shows how many have been saved so far.
+        /// </summary>
+        private void PripravDalsiZaznam()
+        {
+            this.txtNazevRychlost.Text = string.Empty;
+            this.txtVychoziRychlost.Text = string.Empty;
+            this.lblUlozeno.Text = "Uloženo záznamů: " + pocet_ulozenych.ToString();
+            this.lblUlozeno.Visible = true;
+            this.txtNazevRychlost.Focus();
+        }
+
+        /// <summary>
+        /// The button, Escape and the title bar cross all close with Cancel. Once a record has been
+        /// saved the result has to be OK, otherwise the list form would not reload its grid.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (pocet_ulozenych > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// This button's DialogResult is Cancel, so closing here triggers a reload in the list form
+        /// only when OnFormClosing replaces it with OK after a save.
         /// </summary>
         private void btnNazev_Click(object sender, EventArgs e)
         {
